The color settings page takes the saved per-color overrides exactly as stored. An entry for a color that no longer exists, or an unreadable color code, still counts as a change. It then makes the scheme switch warn about losing edits that appear nowhere in the list, and may break the page. An override equal to the scheme color also shows as changed. Only meaningful overrides should be loaded.

LoadColors builds the edited ColorSettings by copying saved.Light and saved.Dark into fresh dictionaries without looking at them. Everything on the page then trusts those dictionaries. SchemeChangedAsync decides whether to ask before switching by testing whether _colors.Light.Count plus _colors.Dark.Count is above zero. UpdateColorRow feeds palette[row.Key] into AvColor.Parse and marks a row bold when Overrides(EditDark) holds its key. The list only ever has rows for ColorKeys.All, and a value typed by the user only becomes an override after ColorThemes.Normalize accepts it. Saved data does not have to meet either rule. It may come from an older build with other keys, or from whatever else writes the options.

The consequences follow from the code. Take a saved Dark override whose key is no longer in ColorKeys.All, with the value "#112233". Today it is copied and makes the count 1. Choosing another scheme then asks whether to drop the individually changed colors, yet no row is bold and no reset button is enabled. Take a saved Light value "#ZZZ000" for a real key. Resolve probably passes overrides through, so AvColor.Parse would throw while LoadAsync runs. That happens after the stored options are read but before OK is enabled. There is also the case of a saved value that equals the scheme's base color. It shows the row bold with reset enabled, although SetColor has its own rule: an override equal to the base is removed so the setting follows the scheme again.

The clean place to enforce this is the point where the saved values enter the page. LoadColors now starts both variants with empty dictionaries. It then fills each one through a small helper that applies the same rules the editing path already uses. The key must be in ColorKeys.All. The value must pass ColorThemes.Normalize and is stored in its normalized form. A value equal to ColorThemes.Base for the chosen scheme and variant is skipped. The helper writes through _colors.Overrides(dark), and it compares against the scheme already stored in _colors, so the comparison uses the scheme that was actually resolved. I considered guarding AvColor.Parse inside UpdateColorRow instead. That only hides the symptom. The stale entries would still count for the scheme prompt and would be written back on save.

Edge cases: a null saved dictionary leaves the variant empty, as the old fallback did. The base check can index ColorThemes.Base by key safely, because only known keys reach it, and SetColor already indexes it the same way. Dropped entries disappear from the profile on the next OK, since SaveColors writes _colors as it is. That only removes entries that had no effect or could not work. The stored shape of ColorSettings does not change.

A test should open the window on a session whose saved colors contain an unknown key, a malformed value and a value equal to the base. After loading, both override dictionaries should be empty, no row should have reset enabled, and changing the scheme should not ask for confirmation. A valid differing override should survive in normalized form.

@@ -317,9 +317,11 @@
             Scheme = ColorThemes.Scheme(saved.Scheme).Id,
             Mode = saved.Mode,
             DarkMessages = saved.DarkMessages,
-            Light = new Dictionary<string, string>(saved.Light ?? new Dictionary<string, string>()),
-            Dark = new Dictionary<string, string>(saved.Dark ?? new Dictionary<string, string>()),
-        };
+            Light = new Dictionary<string, string>(),
+            Dark = new Dictionary<string, string>(),
+        };
+        LoadOverrides(saved.Light, dark: false);
+        LoadOverrides(saved.Dark, dark: true);
 
         _colorsUpdating = true;
         _schemeIndex = Math.Max(0, ColorThemes.Schemes.ToList().FindIndex(s => s.Id == _colors.Scheme));
@@ -421,4 +423,25 @@
         row.Label.FontWeight = changed ? FontWeight.SemiBold : FontWeight.Normal;
         row.Reset.IsEnabled = changed;
     }
+
+    /// <summary>
+    /// Takes the saved overrides of one variant that still fit: a known key with a readable
+    /// color that differs from the scheme. Anything else would count as a change that the
+    /// list cannot show or reset.
+    /// </summary>
+    void LoadOverrides(IEnumerable<KeyValuePair<string, string>>? saved, bool dark)
+    {
+        if (saved == null) return;
+        var overrides = _colors.Overrides(dark);
+        var basePalette = ColorThemes.Base(_colors.Scheme, dark);
+        foreach (var (key, value) in saved)
+        {
+            if (!ColorKeys.All.Contains(key)) continue;
+            var hex = ColorThemes.Normalize(value);
+            if (hex == null
+                || string.Equals(hex, basePalette[key], StringComparison.OrdinalIgnoreCase))
+                continue;
+            overrides[key] = hex;
+        }
+    }
 }
